The rule-matching code in the custom title retriever spells out the same extraction twice. The group column and the name column each repeat the full "substitute if there is a replacement, otherwise take the first non-empty capture group" logic. Both jump-list branches also build the same document object by hand. Any fix to one copy can easily miss the other, and the lookup method is harder to read than the rule format it implements. Please fold the repeated logic into one place each, keeping every lookup result, fall-through, caching decision and document type exactly as it is today.

GetDocument walks the rules whose ProcessName matches the application, case-insensitively. For each one it works out a document group name and a document name from the window title. The group column and the name column follow the same policy.

If the rule has a replacement for that column, TryGetNameBySubstitution runs the pattern through Regex.Replace with a counting evaluator. When the evaluator never fires, the rule is abandoned with continue. Without a replacement, the code runs Regex.Match and loops over the capture groups from index 1. It keeps the first trimmed capture that is not empty, and leaves an empty string when the match fails or there are no captures. The only difference for the name column is the outer check: when NamePattern is null, the document name just repeats the group name.

That policy is written out twice, almost line for line. The group block and the name block each have their own Regex.Match, their own Groups.Count >= 2 guard and their own trim-and-break loop. The comment explaining the (a)?(b) example sits on only one of them. Further down, the jump-list branch and the plain branch each build a DocumentInfo with the same three properties and the same StringTable.fv(13752) document type. The only difference is that the jump-list branch prefers jumpListFilePath over the title-derived name.

I want one private method that resolves a single column, given the title, the pattern and the optional replacement. It reports failure only when a replacement is given and the substitution never matches, so the caller can keep its continue. Underneath it sits a static method that returns the first non-empty trimmed capture, or an empty string. A third small static method builds the DocumentInfo from a group name and a document name, so the type string is written once.

The capture helper returns early from inside the loop instead of assigning and breaking. Today's loop leaves documentGroupName holding the last trimmed capture when every capture is empty, and that value is always an empty string. The new helper returns "" in that case, so the result is the same. I drop the Groups.Count >= 2 guard: when Count is 1 the loop bound i < tm.Groups.Count already stops before the first pass. Substituted values stay untrimmed, as they are now, because the new method hands the substitution result back untouched.

Order of evaluation must not change, since a pattern string that is not a valid regex throws from Regex.Match or Regex.Replace. Today the group column is always evaluated first. A failed group substitution continues before the name pattern is touched. An empty group name does not stop the name pattern from running, because the emptiness check only comes after both columns are resolved. In the new shape the group is resolved first with an early continue on failure. The name is then resolved only when NamePattern is not null, with its own continue. Neither column is skipped or reordered, so any exception surfaces exactly where it does now.

I considered making each column a small value object on TitleRule, with the pattern and replacement paired. That would touch the parsing in Extract and the rule class, both of which work fine. It would also pull the change away from what is actually duplicated, which is the matching, not the storage. A single column-resolving method that takes the three strings keeps TitleRule and Extract exactly as they are.

For the document name I seed the variable with the group name and then overwrite it through the out parameter when NamePattern is present. This keeps the "name repeats the group" comment true right next to the assignment it describes. The combined condition rule.NamePattern != null && !TryExtractName(...) short-circuits, so no regex runs for a rule without a name pattern, just as today.

For the jump-list branch, CreateDocument(documentGroupName, jumpListFilePath ?? documentName) gives the same three property values as the hand-built initializer. The plain branch passes documentName directly. The canCache logic, the CheckJumpListFileRetryExceeded(true) call and the two _recentFileCache.Cache calls stay where they are, so caching decisions are unchanged. The comment about a jump-list path replacing the title-derived name is still accurate.

Take a title of "Report.docx - Editor" and a rule with GroupPattern ^(.*) - Editor$, no replacements and no name pattern. Today Regex.Match succeeds with two groups, group 1 trims to Report.docx, and the document name copies it. The new code gets Report.docx from the capture helper and seeds documentName with it. Now give the same rule a GroupReplacement of $1 and a title of "Inbox". Today the evaluator never runs, substitutionNumber stays 0 and the rule is skipped. The new method returns the same false from TryGetNameBySubstitution and the same continue follows.

With pattern (a)?(b) on title b, group 1 is empty and group 2 gives b under both versions. A pattern with no capture groups yields an empty group name in both versions, so the rule falls through to the next one, as the loop comment says.

Tests should cover four things. First, a rule with no capture groups falls through to a later rule. Second, a replacement that matches nothing skips the rule even when a later rule would match. Third, a name pattern without a replacement takes its first non-empty capture. Fourth, a missing name pattern copies the group name. It is also worth checking that the document type is identical whether or not the jump-list retriever is enabled, since that string now comes from one place.

@@ -119,55 +119,16 @@
                 // Rules are tried in file order; a rule that yields no group name, or whose
                 // substitution finds no match, falls through to the next.
                 foreach (var rule in DistinctRules.Where(r => string.Equals(application.ProcessName, r.ProcessName, StringComparison.OrdinalIgnoreCase))) {
-                    string documentGroupName = "";
-
-                    if (rule.GroupReplacement != null) {
-                        if (!TryGetNameBySubstitution(application.WindowTitle, rule.GroupPattern, rule.GroupReplacement, out string substitutedName)) {
-                            continue;
-                        }
-                        documentGroupName = substitutedName;
+                    // A pattern with no capture groups and no replacement leaves the group name
+                    // empty, so the rule is skipped below.
+                    if (!TryExtractName(application.WindowTitle, rule.GroupPattern, rule.GroupReplacement, out string documentGroupName)) {
+                        continue;
                     }
-                    else {
-                        // Without a replacement, the group name is the first non-empty, trimmed
-                        // capture group. For pattern (a)?(b) on title b, group 1 is empty and
-                        // group 2 gives b. A pattern with no capture groups leaves the name empty,
-                        // so the rule is skipped.
-                        Match tm = Regex.Match(application.WindowTitle, rule.GroupPattern);
-                        if (tm.Success && tm.Groups.Count >= 2) {
-                            for (int i = 1; i < tm.Groups.Count; i++) {
-                                documentGroupName = tm.Groups[i].ToString().Trim();
-                                if (!string.IsNullOrEmpty(documentGroupName)) {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    string documentName;
-
-                    if (rule.NamePattern != null) {
-                        if (rule.NameReplacement != null) {
-                            if (!TryGetNameBySubstitution(application.WindowTitle, rule.NamePattern, rule.NameReplacement, out string substitutedName)) {
-                                continue;
-                            }
-                            documentName = substitutedName;
-                        }
-                        else {
-                            documentName = "";
-                            Match tm = Regex.Match(application.WindowTitle, rule.NamePattern);
-                            if (tm.Success && tm.Groups.Count >= 2) {
-                                for (int i = 1; i < tm.Groups.Count; i++) {
-                                    documentName = tm.Groups[i].ToString().Trim();
-                                    if (!string.IsNullOrEmpty(documentName)) {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else {
-                        // With no name pattern, the document name repeats the group name.
-                        documentName = documentGroupName;
+
+                    // With no name pattern, the document name repeats the group name.
+                    string documentName = documentGroupName;
+                    if (rule.NamePattern != null && !TryExtractName(application.WindowTitle, rule.NamePattern, rule.NameReplacement, out documentName)) {
+                        continue;
                     }
 
                     if (!string.IsNullOrEmpty(documentGroupName)) {
@@ -176,12 +137,7 @@
                             string jumpListFilePath;
                             (jumpListFilePath, bool canCache) = _jumpListRecentFileRetriever.GetRecentFilePathDocument(documentGroupName, application.ProcessId.Value);
 
-                            document =
-                                new DocumentInfo {
-                                    DocumentGroupName = documentGroupName,
-                                    DocumentName = jumpListFilePath ?? documentName,
-                                    DocumentType = StringTable.fv(13752)
-                                };
+                            document = CreateDocument(documentGroupName, jumpListFilePath ?? documentName);
 
                             if (canCache) {
                                 // A result without a jump-list path is cached only when
@@ -193,11 +149,7 @@
                             }
                         }
                         else {
-                            document = new DocumentInfo {
-                                DocumentGroupName = documentGroupName,
-                                DocumentName = documentName,
-                                DocumentType = StringTable.fv(13752)
-                            };
+                            document = CreateDocument(documentGroupName, documentName);
                             _recentFileCache.Cache(application, document);
                         }
                         return document;
@@ -209,6 +161,37 @@
         // Reached when no rule matches the process, or when every matching rule gives an empty
         // group name.
         return null;
+    }
+
+    /// <summary>
+    /// Resolves one pattern column of a rule against the title. With a replacement, the result is
+    /// the substituted title, and a pattern that matches nothing rejects the rule. Without one, the
+    /// result is the first non-empty, trimmed capture group, and the rule is never rejected here.
+    /// </summary>
+    private bool TryExtractName(string documentTitle, string pattern, string? replacement, out string name) {
+        if (replacement != null) {
+            return TryGetNameBySubstitution(documentTitle, pattern, replacement, out name);
+        }
+        name = GetFirstNonEmptyCapture(documentTitle, pattern);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first non-empty, trimmed capture group. For pattern (a)?(b) on title b, group 1
+    /// is empty and group 2 gives b. A failed match, or a pattern with no capture groups, gives an
+    /// empty string.
+    /// </summary>
+    private static string GetFirstNonEmptyCapture(string documentTitle, string pattern) {
+        Match tm = Regex.Match(documentTitle, pattern);
+        if (tm.Success) {
+            for (int i = 1; i < tm.Groups.Count; i++) {
+                string capture = tm.Groups[i].ToString().Trim();
+                if (!string.IsNullOrEmpty(capture)) {
+                    return capture;
+                }
+            }
+        }
+        return "";
     }
 
     /// <summary>
@@ -224,6 +207,14 @@
             return m.Result(substitution);
         });
         return substitutionNumber > 0;
+    }
+
+    private static DocumentInfo CreateDocument(string documentGroupName, string documentName) {
+        return new DocumentInfo {
+            DocumentGroupName = documentGroupName,
+            DocumentName = documentName,
+            DocumentType = StringTable.fv(13752)
+        };
     }
 
     public void Dispose() {
